Hand booster counts accept impossible values: spending more than is held, or passing a negative amount, silently leaves a wrong or negative count. A record can also be filed under another booster's type, and a missing record, command, view or color source fails without saying which booster was involved.

Refuse these cases with exceptions that name the booster type (or, for the view, the selection change). Counts and stored records must stay as they were after a refusal, and the selection must not move when there is no view. Valid calls should behave as they do now.

The count for a booster type is meant to be a number of things the player holds, but HandBoosterAsset treats it as a bare integer. The constructor and setAmount store whatever they get, increase adds whatever it gets, and expend subtracts without looking at what is there. The class comment even says that no bound is put on the result. So a bookkeeping mistake in a caller never shows up where it is made; it shows up later as a strange number.

Two inputs make this concrete. Take a FOX record holding 1 and call expend(3). Today the count becomes -2 and the call returns normally. With the new check, 3 is greater than 1, so an InvalidOperationException says "Cannot expend 3 of booster FOX: only 1 held." and the count is still 1. Take the same record and call increase(-5). Today the count becomes -4, so an increase has acted as a spend. Afterwards it throws ArgumentOutOfRangeException with the text "Booster FOX: increase needs an amount of zero or more." and again the count stays at 1.

I consider clamping at zero instead of throwing. That would keep the number tidy, but it would hide that the player has used something they did not have, and it would lose the difference between a correct spend and a wrong one. The purpose here is that the error is seen at the call that causes it, so an exception fits better. I separate the two kinds: a negative argument is wrong whatever the record holds, so it is an argument exception, while an overdraw depends on the current count, so it is an invalid operation.

Zero stays legal everywhere. A level that grants none of a booster needs a record with amount 0, and the selection code tests asset.Amount > 0, so a zero count is clearly an expected state. Expending exactly what is held is also fine, because the comparison is strictly greater than: with 1 held, expend() leaves 0.

The other way to reach a negative count is overflow. In the default unchecked arithmetic, adding 1 to a record at int.MaxValue wraps round to a negative number. That is unlikely in play, but a rule that the count is never negative should not have a hole in the plainest method. I compare amount with int.MaxValue minus the current count before adding, so the test itself cannot overflow while the count is zero or more.

The constructor should follow the same rule without repeating it, so it goes through setAmount. The order inside it then matters: the message names HandBoosterType, so the type has to be assigned before the amount is checked. If the amount came first, the text would name the enum's default value, which would be worse than naming nothing. The method is not virtual, so calling it from the constructor carries no risk from a subclass.

HandBoosterAssets is a plain dictionary, so key and record can disagree. Nothing stops a BIRD record from being stored under FOX, after which reading FOX gives the BIRD count, and spending it spends the wrong booster. A null record can be stored too, and then TryGetValue reports success and hands back nothing. I want both refused on the way in. The level configuration files each record under its own HandBoosterType, so that use passes the check unchanged.

Reading a type with no record already throws KeyNotFoundException from the base class. Depending on the runtime, that message may not say which key was asked for. I keep the exception type, so any existing catch still works, and make the text name the booster. TryGetValue remains the way to ask without an exception, and I leave it alone.

The base indexer and Add are not virtual, so I have to hide them with new members instead of overriding. The limit of this is that code holding the object as a plain Dictionary reaches the base versions and skips the checks. Replacing inheritance with a wrapper would close that gap, but it would change the type for every user of the class, which is too much for this purpose. I keep the parameter names key and value so that calls with named arguments continue to compile. A duplicate Add still fails in the base class as before.

The booster side has a similar weakness in its messages. When canActivate passes and no command is set, activate dereferences null, and the resulting NullReferenceException says nothing about the booster. Every concrete booster shares this method, so the stack trace alone does not settle which one was set up badly. The new exception gives the concrete class name and the BoosterType. I place the check after canActivate, because a booster that may not trigger simply returns false today even without a command, and that answer should not turn into an exception.

In init the color source has the same problem. If elementCreator is missing, the call to RandomColor fails with a bare null reference. The container probably reports a missing binding itself in most cases, so this mainly helps when a booster is built by hand or only partly wired, for example in a test. Color is assigned only after the check, so it keeps its earlier value when the call is refused.

The selection needs a little more than a better message. Going from NONE to FOX, IsEmpty is true, so the first view call is skipped and nothing there stops the change. The setter then probably stores FOX before it discovers further down that there is no view, leaving a caller with both an exception and a moved selection. Checking viewInterface before anything else solves this. Any real change has at least one side that is not NONE, so the view is always needed and the check is never too strict. Assigning the value already held still does nothing, with or without a view. I do not try to handle a view that throws from its own code; that is a different question.

What still has to be checked is the code that expends a booster after use. If a sync lowers the count between selecting a booster and using it, the spend now throws where it used to go negative. The sync command sets the amount directly, so a negative number arriving there is refused as well. I think both are the right outcome, since each points at a real disagreement about the count, but the callers deserve a look with that in mind.

Tests should pin down the boundaries more than the wording. Expending all that is held gives 0, one more throws and leaves the count alone, and negative arguments are refused by the constructor and all three methods. A mismatched or null record is refused by both the indexer and Add, with the collection unchanged, and a missing type still gives KeyNotFoundException. For the selection, a change without a view throws and Value still reads NONE. It is also worth asserting that the booster type appears in the count, record and command messages, since that is the point of them.

@@ -4,6 +4,7 @@
  * that keeps the view informed. Each concrete booster gets its command through an injection named
  * by its own BoosterType, and colorable ones pick a random color after injection.
  */
+using System;
 using System.Collections.Generic;
 using strange.extensions.injector.api;
 
@@ -46,13 +47,21 @@
 
     /// <summary>
     /// Runs the command only after canActivate passes; rc is passed through unchanged and may be
-    /// null.
+    /// null. Throws InvalidOperationException when the activator qualifies but there is no command
+    /// to run.
     /// </summary>
     public bool activate (object activator = null, CellRC? rc = null)
     {
         bool activated = false;
         if (this.canActivate(activator))
         {
+            if (booster == null)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "{0} cannot be activated: no command is injected for booster {1}.",
+                    this.GetType ().Name, this.boosterType));
+            }
+
             activated = booster.activate (this, activator as IElement, rc);
         }
         return activated;
@@ -62,41 +71,121 @@
 }
 
 /// <summary>
-/// Keeps a count for one booster type. increase and expend default to one unit and put no bound on
-/// the result.
+/// Keeps a count for one booster type, which is never negative. increase and expend default to one
+/// unit. Every method refuses a negative amount with ArgumentOutOfRangeException, and a refused
+/// call leaves the count as it was.
 /// </summary>
 public class HandBoosterAsset :  IPlayerAsset
 {
     public HandBoosterAsset(int amount, BoosterType handBoosterType)
     {
+        // The type comes first because setAmount names it when it refuses the amount.
+        this.HandBoosterType = handBoosterType;
+        this.setAmount (amount);
+    }
+
+    public int Amount { get; protected set; }
+
+    public BoosterType HandBoosterType { get; protected set; }
+
+    /// <summary>
+    /// Also throws ArgumentOutOfRangeException when the sum would not fit the count.
+    /// </summary>
+    public void increase(int amount = 1)
+    {
+        this.requireNotNegative (amount, "increase");
+        if (amount > int.MaxValue - this.Amount)
+        {
+            throw new ArgumentOutOfRangeException ("amount", amount, string.Format (
+                "Booster {0}: increase would overflow the {1} already held.",
+                this.HandBoosterType, this.Amount));
+        }
+
+        this.Amount += amount;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when fewer units are held than should be spent.
+    /// </summary>
+    public void expend(int amount = 1)
+    {
+        this.requireNotNegative (amount, "expend");
+        if (amount > this.Amount)
+        {
+            throw new InvalidOperationException (string.Format (
+                "Cannot expend {0} of booster {1}: only {2} held.",
+                amount, this.HandBoosterType, this.Amount));
+        }
+
+        this.Amount -= amount;
+    }
+
+    public void setAmount (int amount)
+    {
+        this.requireNotNegative (amount, "setAmount");
         this.Amount = amount;
-        this.HandBoosterType = handBoosterType;
-    }
-
-    public int Amount { get; protected set; }
-
-    public BoosterType HandBoosterType { get; protected set; }
-
-    public void increase(int amount = 1)
-    {
-        this.Amount += amount;
-    }
-
-    public void expend(int amount = 1)
-    {
-        this.Amount -= amount;
-    }
-
-    public void setAmount (int amount)
-    {
-        this.Amount = amount;
-    }
-}
-
+    }
+
+    private void requireNotNegative (int amount, string operation)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException ("amount", amount, string.Format (
+                "Booster {0}: {1} needs an amount of zero or more.",
+                this.HandBoosterType, operation));
+        }
+    }
+}
+
+/// <summary>
+/// Holds one amount record per booster type. A record can only be stored under its own type, and
+/// reading a type without a record throws a KeyNotFoundException that names it.
+/// </summary>
 public class HandBoosterAssets : Dictionary<BoosterType,HandBoosterAsset>
 {
     public HandBoosterAssets () : base ()
     {
+    }
+
+    public new HandBoosterAsset this [BoosterType key]
+    {
+        get
+        {
+            HandBoosterAsset asset;
+            if (!this.TryGetValue (key, out asset))
+            {
+                throw new KeyNotFoundException (string.Format (
+                    "No amount is recorded for booster {0}.", key));
+            }
+            return asset;
+        }
+        set
+        {
+            requireOwnType (key, value);
+            base [key] = value;
+        }
+    }
+
+    public new void Add (BoosterType key, HandBoosterAsset value)
+    {
+        requireOwnType (key, value);
+        base.Add (key, value);
+    }
+
+    private static void requireOwnType (BoosterType key, HandBoosterAsset value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException ("value", string.Format (
+                "The record for booster {0} must not be null.", key));
+        }
+
+        if (value.HandBoosterType != key)
+        {
+            throw new ArgumentException (string.Format (
+                "A record for booster {0} cannot be stored under booster {1}.",
+                value.HandBoosterType, key), "value");
+        }
     }
 }
 
@@ -114,7 +203,8 @@
 
     /// <summary>
     /// On a real change, tells the view the old type is deselected and then the new one selected;
-    /// NONE is never reported.
+    /// NONE is never reported. Without a view to tell, a change throws InvalidOperationException
+    /// and the selection stays as it was.
     /// </summary>
     public BoosterType Value
     {
@@ -123,6 +213,13 @@
         {
             if (this.handBoosterType != value)
             {
+                if (this.viewInterface == null)
+                {
+                    throw new InvalidOperationException (string.Format (
+                        "Cannot change the selected booster from {0} to {1}: no view is injected.",
+                        this.handBoosterType, value));
+                }
+
                 if (!this.IsEmpty)
                 {
                     this.viewInterface.handBoosterSelected (this.handBoosterType, false);
@@ -201,9 +298,19 @@
     [Inject]
     public ElementCreator elementCreator { get; set; }
 
+    /// <summary>
+    /// Throws InvalidOperationException, leaving Color as it was, when elementCreator is missing.
+    /// </summary>
     [PostConstruct]
     public void init ()
     {
+        if (this.elementCreator == null)
+        {
+            throw new InvalidOperationException (string.Format (
+                "Cannot pick a color for booster {0}: no elementCreator is injected.",
+                this.BoosterType));
+        }
+
         this.Color = this.elementCreator.RandomColor ();
     }
 }
